Templates can use a production set's name, start and end, but not how long it runs or its period as one piece of text. Authors have to join two dates by hand, which reads badly when a set lasts one day or has no end yet. Please offer productionset.days, the number of calendar days counting both the first and the last, and productionset.period, the short dates as a range. A one-day set should show a single date and a missing date should leave that side open. Where nothing sensible can be said, the value should be null. Existing fields stay as they are.

The lookup built in the static constructor holds three fields: name, start and end. Each one passes a single property of the set straight through, so everything a template can say about a production set is one of those three raw values. Nothing there combines the two dates, although the length of a set and its period are the obvious things to print about something that has a start and an end.

Without such fields the joining falls to whoever writes the template, and a template that simply puts start and end side by side cannot react to the data. For a set that starts and ends on the same day it repeats the date, and for a set with no end it leaves a dangling separator or a gap. The length in days cannot be produced by placing two dates next to each other at all. The converter has the whole set in hand, so this is the right level to answer both questions.

I add two entries to the same list, days and period, so they sit under the same prefix and get the same case-insensitive lookup as the others. Their names differ from the three existing ones, which matters because ToDictionary throws on a duplicate key and would take the whole type down in its static constructor. The existing entries keep their names, accessors and order, and the new ones go after them.

Both new fields are string fields. A number could suggest a numeric field kind, and one may well exist next to the string and date ones, but I would have to check it and its formatting first. Text is enough for a day count in a document, and it lets null stand for "no answer", just as name does for a null set. The logic is too long for a lambda in the list, so each accessor calls a small private static method, and the constructor's comment has to say that null safety now also rests on those methods.

For days I count calendar days with both ends included, comparing only the date parts. Take a set from 1 May 2024 08:00 to 3 May 2024 18:00. Today a template gets those two timestamps and nothing else; with the new field, days gives "3". Subtracting the raw timestamps would give two whole days and ten hours, which nobody would call the length of a three-day production. The other side of this choice is that a set from 22:00 to 02:00 the next morning counts as "2", which I accept because it touches two days. It assumes the end date is the last day of the set and not the day after, which is the natural reading of the name but worth confirming.

If either date is missing, or the end day lies before the start day, days is null. A zero or negative count would look like a real figure in a printed document, and an empty spot is easier to notice and correct. The number is written with the invariant culture, so it is plain digits whatever the user's settings are.

For period I use the short date of the current culture, since this is text meant for people. With German settings the example above gives "01.05.2024 - 03.05.2024", and a set that lies entirely on 1 May gives just "01.05.2024". With only a start the result is "01.05.2024 -", with only an end "- 03.05.2024". Returning the bare date in those cases would make an open set look exactly like a one-day set, so the separator stays and only the outer blank is trimmed. When both dates are missing the two texts are both null, hence equal, and the method returns null through the same branch as the one-day case. If the end lies before the start, period still prints both dates in their stored order, so the mistake stays visible.

A null set has to keep working, because PersonAppointmentDocumentConverter creates this converter with a null ts_DataProductionSet, probably to have the field names available without data. Both methods read the dates through null propagation into nullable values, so a null set looks the same as a set with no dates and yields null from each field. One consequence of that null converter is that the two new names probably also turn up wherever field names are offered to the user, which is welcome.

Tests should pin the three-day case, the one-day case, the late-night case over midnight, each date missing on its own, both missing, a reversed pair and a null set. The period cases need a fixed culture, otherwise they depend on the machine. It is also worth asserting that name, start and end return the same values as before, and that a differently cased key such as "Period" finds its field.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses;
@@ -8,7 +10,8 @@
 namespace Jalbeno.Core.FieldConverter
 {
     /// <summary>
-    /// This exposes a production set's name, start and end under the prefix "productionset.".
+    /// This exposes a production set's name, start and end under the prefix "productionset.",
+    /// together with its length in days and its period as text, both derived from the two dates.
     /// </summary>
     public class ProductionSetConverter : ConverterBase<ts_DataProductionSet>
     {
@@ -20,8 +23,8 @@
         #region Construction
 
         /// <summary>
-        /// Each accessor uses null propagation, so a null set yields a null value instead of
-        /// throwing; lowercase names still match any case.
+        /// Each accessor, or the method it calls, uses null propagation, so a null set yields a
+        /// null value instead of throwing; lowercase names still match any case.
         /// </summary>
         static ProductionSetConverter()
         {
@@ -30,6 +33,8 @@
                 new DynamicStringConverterField<ts_DataProductionSet>("name", set => set?.Name),
                 new DynamicDateTimeConverterField<ts_DataProductionSet>("start", set => set?.StartDate),
                 new DynamicDateTimeConverterField<ts_DataProductionSet>("end", set => set?.EndDate),
+                new DynamicStringConverterField<ts_DataProductionSet>("days", set => GetDays(set)),
+                new DynamicStringConverterField<ts_DataProductionSet>("period", set => GetPeriod(set)),
             }.ToDictionary(a => a.Name, a => a, System.StringComparer.OrdinalIgnoreCase);
         }
 
@@ -59,6 +64,51 @@
 
         #endregion
 
+        #region Derived Fields
+
+        /// <summary>
+        /// Ermittelt die Anzahl der Kalendertage, Start- und Endtag eingeschlossen.
+        /// </summary>
+        /// <param name="set">Das Production Set, darf null sein.</param>
+        /// <returns>
+        /// Die Anzahl oder null, wenn ein Datum fehlt oder das Ende vor dem Start liegt.
+        /// </returns>
+        private static string GetDays(ts_DataProductionSet set)
+        {
+            DateTime? start = set?.StartDate;
+            DateTime? end = set?.EndDate;
+            if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - start.Value.Date).Days + 1;
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zeitraum als Text; ein fehlendes Datum laesst die jeweilige Seite offen.
+        /// </summary>
+        /// <param name="set">Das Production Set, darf null sein.</param>
+        /// <returns>Der Zeitraum oder null, wenn beide Daten fehlen.</returns>
+        private static string GetPeriod(ts_DataProductionSet set)
+        {
+            DateTime? start = set?.StartDate;
+            DateTime? end = set?.EndDate;
+            string startText = start?.ToShortDateString();
+            string endText = end?.ToShortDateString();
+
+            // Gleicher Tag: nur ein Datum. Fehlen beide Daten, ist das Ergebnis null.
+            if (startText == endText)
+            {
+                return startText;
+            }
+
+            return (startText + " - " + endText).Trim();
+        }
+
+        #endregion
+
         #region ConverterBase<ts_DataProductionSet> Members
 
         /// <summary>
